With nothing selected and the caret on a blank line, the delete blank lines command removes only that one line. Clearing a gap of several blank lines therefore means repeating the command or selecting the gap first. Let whoever creates the command choose, through a constructor argument, to have the whole surrounding run of blank lines go at once. A command created without arguments must behave as it does today, and a blank last document line still stays.

When there is no selection, the command looks at the current display line. If its trimmed text is empty, it deletes exactly that line and returns. Blank neighbours are never examined on this path, although the very next step, for a caret on a line with text, does walk upwards over blank lines. So the command already has a notion of a run of blank lines, but it is out of reach when the caret sits inside one, which is where a user would most naturally invoke it.

I don't want to change the default. Deleting a single line is a legitimate behaviour that users may have bound to a key, and existing code creates the command with no arguments and runs it over a range. An explicit parameterless constructor that passes false keeps that call compiling with the same meaning. I prefer two constructors to one with an optional parameter, because a real parameterless constructor also keeps working for anything that creates commands by reflection. The choice goes into a readonly field, since it describes the command rather than a single execution.

For the new mode I start the first and last line at the current index and move each outwards while the neighbour is blank. One alternative is to set those bounds and fall through to the general path used for selections, which hands the text to IndentationHelper.RemoveTrailingBlankLines. I would then depend on how that helper treats text made up only of blank lines, and its behaviour there would have to be checked. A direct delete over the computed range is simpler, and it is the same document call the branch makes now. Being one call, it probably also gives one undo step.

The last document line needs care. Today the delete is skipped when the current line is the last one, because the extra character in the length stands for a line end that this line does not have. With a run, the last line may be reached from further up, so I step the end back by one whenever it lands there and delete only if something remains. For a single line this gives the old result: the end falls before the start and nothing happens. Otherwise the length works out to the line's own length plus one, as before.

Take a, three empty lines, then b, with the caret on the middle empty line. At present the delete starts at offset 3 with length 1, leaving two empty lines. With the option on, the run covers indexes 1 to 3, so the delete starts at offset 2 with length 3 and leaves a directly followed by b. Now take a followed by three empty lines, the last of which ends the document, with the caret on that last one. Today nothing is deleted. With the option, offset 2 and length 2 go, leaving a and one blank last line.

The blank test now occurs in two more spots, so I put it in a small private helper, which the existing upward search uses too with the same condition. Tests should pin both examples with the option on and off, a run that starts at the first line, whitespace-only neighbours, and a caret on a line with text, where both modes should agree.

@@ -7,6 +7,25 @@
     /// </summary>
     public class DeleteBlankLinesCommand : EditCommand
     {
+        private readonly bool includeAdjacentLines;
+
+        /// <summary>
+        /// Initializes a new instance of the class that, without a selection, deletes only the current line when it is blank.
+        /// </summary>
+        public DeleteBlankLinesCommand() : this(false) {}
+
+        /// <summary>
+        /// Initializes a new instance of the class.
+        /// </summary>
+        /// <param name="includeAdjacentLines">Whether to also delete the blank lines directly around a blank current line when there is no selection.</param>
+        public DeleteBlankLinesCommand(bool includeAdjacentLines) {
+            this.includeAdjacentLines = includeAdjacentLines;
+        }
+
+        private static bool IsBlankLine(EditCommandContext context, int index) {
+            return (context.View.DisplayLines[index].Text.Trim().Length == 0);
+        }
+
         /// <summary>
         /// Executes the command.
         /// </summary>
@@ -24,10 +43,21 @@
             	
             	// If the line is empty or whitespace...
             	if (displayLine.Text.Trim().Length == 0) {
-            	    // Handle always a blank last line in the document
-                    if (displayLine.Index < context.View.DisplayLines.Count - 1) {
-                        // Delete the line
-      				    context.Document.DeleteTextWithSource(DocumentModificationType.Delete, displayLine.StartOffset, displayLine.Length + 1, DocumentModificationOptions.CheckReadOnly, new System.WeakReference(context.View));
+                    firstLine = displayLine.Index;
+                    lastLine = displayLine.Index;
+                    if (includeAdjacentLines) {
+                        // Extend over the blank lines directly around the current line
+                        while ((firstLine > 0) && (IsBlankLine(context, firstLine - 1))) firstLine--;
+                        while ((lastLine < context.View.DisplayLines.Count - 1) && (IsBlankLine(context, lastLine + 1))) lastLine++;
+                    }
+
+                    // Always keep a blank last line in the document
+                    if (lastLine == context.View.DisplayLines.Count - 1) lastLine--;
+                    if (firstLine <= lastLine) {
+                        // Delete the lines
+                        int blankStartOffset = context.View.DisplayLines[firstLine].StartOffset;
+                        DisplayLine lastBlankLine = context.View.DisplayLines[lastLine];
+                        context.Document.DeleteTextWithSource(DocumentModificationType.Delete, blankStartOffset, lastBlankLine.StartOffset + lastBlankLine.Length + 1 - blankStartOffset, DocumentModificationOptions.CheckReadOnly, new System.WeakReference(context.View));
                     }
                     return;
             	}
@@ -35,7 +65,7 @@
                 // Search for the blank lines directly above the current line
                 int i;
                 for (i = displayLine.Index - 1; i >= 0; i--) {
-                    if (context.View.DisplayLines[i].Text.Trim().Length > 0) break;
+                    if (!IsBlankLine(context, i)) break;
                 }
 
                 // Update the first and last lines
